The reel column in XiangGrid spells out the same move in several places: slide Symbols down one symbol height, then snap back and shift the indices. The slide call appears three times, each with its own way of passing the follow-up, and the snap-back is left to whichever method runs next. Anyone tuning the spin has to keep these in agreement by hand. Please make the move, and the choice of the slot the reel rests on, exist once each. Spin timing, easing, landing index and the onEnd callback must stay exactly as they are.

The column only ever does one thing: it slides Symbols down by the height of the first symbol, then calls Reset, which copies every index down one slot, fills the top slot and puts the anchored position back to zero. The present lines never state this as a unit. SpinStart, Spining and SpinEnd each build the same DoMoveY call with the same negative height, and the Reset that completes a slide sits at the start of Spining, at the start of SpinEnd, and inside the anonymous delegate of the closing slide.

That split makes the flow hard to check. SpinStart slides and relies on Spining to open with Reset. Spining slides and relies on either itself or SpinEnd to do so. If someone adds another phase and forgets the opening Reset, the indices do not shift and the next slide starts from the already lowered position. The rule that every slide is followed by exactly one Reset holds today, but only because three places happen to respect it.

Spining is also wordier than its decision. It creates a lambda whose only job is to call Spining, perhaps swaps it for another whose only job is to call SpinEnd, and then wraps the Invoke of the result in a UIManager.VoidDelegate. All that is really being chosen is which method comes next.

I put the pair into one private method, Step, which takes a duration, an ease and an Action to run afterwards. It slides, and on completion calls Reset and then the given action. A smaller helper covering only the DoMoveY call would remove the repeated height expression but leave Reset scattered, and that is the part most easily forgotten. The inline delegate form is already accepted by DoMoveY in SpinEnd, so I use the same form inside Step and need no explicit delegate type.

With that in place Spining holds an Action that starts as Spining and becomes SpinEnd when the condition is met, and SpinEnd is a single call. The order of effects does not move. Today the slide completes, the next method is entered, and Reset is its first real action; afterwards the slide completes, Reset runs, and the next method is entered. Reset still sees the value of m_count left by the previous decrement, and the height is still read after Reset for every slide but the first.

Take a count of 2 with the answer 4 supplied before the first slide finishes. Under the present lines the InBack slide ends, and Spining then tests 2, 1, 0 and -1, sliding linearly each time; the last test selects SpinEnd, which slides with OutBack. That is six slides and six calls to Reset. The top slot is random while m_count is 2 and 1, and is 4 from 0 downwards. Under the new lines the tests are the same four, the slides are the same six, and each brings its one Reset with the same m_count, so slot 1 holds 4 when onEnd runs.

Working that through shows that the comment on the post-decrement is loose. It speaks of three linear steps before ending, yet the check that sees -1 also starts a linear slide, so there are four, the fourth leading into SpinEnd. Since I am rearranging that very decision, I word the comment to match it. The condition itself, including the decrement that happens even while no answer is set, stays as written.

One detail in SpinEnd deserves care. The present delegate reads m_onEnd when the closing slide completes, not when it begins. Passing m_onEnd directly to Step would capture it earlier, and a SpinStart made during that last ease would then see a different callback invoked. I pass a small lambda that calls m_onEnd, which keeps the late read.

Two smaller repetitions belong to the same clean-up. The choice of the top index is a long conditional squeezed into an assignment, explained in the second half of a comment above the loop that is otherwise about the loop; giving it its own method, NextTopIndex, puts the rule beside the code. The bare slot number 1 appears four times across SpinStart and PlaySpriteSheet, so a private RestingSymbol property names it once. I leave the lookup of the sheet itself in both callers, because a helper returning it would need a type these lines never name. I also keep the name Reset: Unity calls a method of that name in the editor, so renaming it would alter more than structure.

A test should pin the sequence rather than the helpers. For counts of 0 and 2 with an early answer, it should expect four and six slides, with the first easing InBack, the last OutBack and the rest Linear, the outer two lasting three times Speed. It should also check that the index in slot 1 equals the answer when onEnd fires, that onEnd fires once, and that with no answer the reel keeps taking linear steps after the count has run out.

@@ -22,6 +22,12 @@
 
         private int m_answer;
 
+        // The symbol in the slot where the answer comes to rest.
+        private XiangSymbol RestingSymbol
+        {
+            get { return m_list[1]; }
+        }
+
         private void Awake()
         {
             m_list = new List<XiangSymbol>(GetComponentsInChildren<XiangSymbol>());
@@ -29,28 +35,49 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Shifts each index down one slot, fills the top slot and snaps Symbols back.
         /// </summary>
         private void Reset()
         {
             // Index i takes index i - 1, from last to first, so nothing is overwritten before it
-            // is copied. The top slot gets the answer once it is set and the count is used up;
-            // otherwise it gets a random sheet.
+            // is copied.
             for (int i = m_list.Count - 1; i > 0; i--)
             {
                 m_list[i].State.Index = m_list[i - 1].State.Index;
             }
-            m_list[0].State.Index = m_answer >= 0 && m_count <= 0 ? m_answer : UnityEngine.Random.Range(0, m_list[0].State.List.Count);
+            m_list[0].State.Index = NextTopIndex();
             Symbols.anchoredPosition = Vector2.zero;
+        }
+
+        // The answer once it is set and the count is used up; otherwise a random sheet.
+        private int NextTopIndex()
+        {
+            if (m_answer >= 0 && m_count <= 0)
+            {
+                return m_answer;
+            }
+            return UnityEngine.Random.Range(0, m_list[0].State.List.Count);
+        }
+
+        /// <summary>
+        /// Slides Symbols down one symbol height, then calls Reset and next, in that order.
+        /// </summary>
+        private void Step(float duration, DG.Tweening.Ease ease, Action next)
+        {
+            Symbols.DoMoveY(-m_list[0].GetRectTransform().rect.height, duration, delegate ()
+            {
+                Reset();
+                next();
+            }, ease);
         }
 
         public void SpinStart(int count, Action onEnd)
         {
             m_onEnd = onEnd;
             m_count = count;
-            Symbols.DoMoveY(-m_list[0].GetRectTransform().rect.height, Speed * 3, Spining, DG.Tweening.Ease.InBack);
+            Step(Speed * 3, DG.Tweening.Ease.InBack, Spining);
             m_answer = -1;
-            m_list[1].State.List[m_list[1].State.Index].StopAt(10);
+            RestingSymbol.State.List[RestingSymbol.State.Index].StopAt(10);
         }
 
         public void SpinStop()
@@ -60,33 +87,23 @@
 
         private void Spining()
         {
-            Action onEnd = () =>
-            {
-                Spining();
-            };
-            Reset();
+            Action next = Spining;
 
             // This is a post-decrement, so with count 2 the checks see 2, 1, 0 and then -1, giving
-            // three linear steps before ending. The reel keeps spinning while no answer is set.
+            // three linear steps that spin on and a fourth that leads to SpinEnd. The reel keeps
+            // spinning while no answer is set.
             if (m_count-- < 0 && m_answer >= 0)
             {
-                onEnd = () =>
-                {
-                    SpinEnd();
-                };
+                next = SpinEnd;
             }
 
-            Symbols.DoMoveY(-m_list[0].GetRectTransform().rect.height, Speed, new UIManager.VoidDelegate(onEnd.Invoke), DG.Tweening.Ease.Linear);
+            Step(Speed, DG.Tweening.Ease.Linear, next);
         }
 
         private void SpinEnd()
         {
-            Reset();
-            Symbols.DoMoveY(-m_list[0].GetRectTransform().rect.height, Speed * 3, delegate ()
-           {
-               Reset();
-               m_onEnd();
-           }, DG.Tweening.Ease.OutBack);
+            // m_onEnd is read when the step completes, not when it starts.
+            Step(Speed * 3, DG.Tweening.Ease.OutBack, () => m_onEnd());
         }
 
         public void SetAnswer(int index)
@@ -96,7 +113,7 @@
 
         public void PlaySpriteSheet()
         {
-            m_list[1].State.List[m_list[1].State.Index].Play();
+            RestingSymbol.State.List[RestingSymbol.State.Index].Play();
         }
     }
 }
